The screen tests cover only half of several behaviours they set out to check. Options are tested only for muting sound effects, never music. A save that reads back correctly, or no save file at all, is never exercised. Cancelling the exit dialog is not checked to resume the game. The ending test would accept missing or out-of-order letters. The menu and ending transitions are not checked to wait for the scene load. These tests should pin down each of those outcomes so regressions in settings, saving or transitions cannot slip through.

The suite drives each scene through `Play.Type` lines and inspects what appears. Reading the tests against the header comment shows a pattern: each behaviour is checked from one side only. I want to fill those gaps without loosening anything already asserted.

The options test is the clearest case. It clicks `MuteSFX`, checks that `m_GameFxMute` becomes 0 while `m_GameMusicMute` stays 1, and after a `keepSave` restart checks that `MuteSFX` is on and `MuteMusic` is off. Nothing ever clicks `MuteMusic`. A bug that writes the music toggle into the effects flag, or stores both flags from one toggle, would pass. So I am adding a mirror test. It clicks `MuteMusic` and expects `m_GameMusicMute` to be 0 and `m_GameFxMute` to stay 1. After restarting with `keepSave: true`, `MuteMusic` should be on and `MuteSFX` off. It also checks that the back sound played on `click Back` does not have volume 0. The existing test shows that a muted effect gets volume 0 on its `AudioSource`, so an unmuted one should not. I deliberately avoid `click Next` here. The existing test uses it, but this test does not need it, and I don't want to rest anything on what it does.

The save tests have a similar hole. The theory writes a file with a foreign version or a short body and expects the defaults, 1, 1 and "en". But there is no test where a real save file is loaded and its values survive. If `Load` always fell back to defaults, every current save test would still pass. The options test does cover reading back, but only through the toggles after a scene restart, which mixes in scene logic. A direct test is cleaner. It mutes sound effects in the options, goes back so the settings are stored, and restarts `LoadingScene` with `keepSave: true`. It then calls `GameData._instance.Load()` and expects `m_GameFxMute` 0, `m_GameMusicMute` 1 and language "en". Language stays "en" because nothing in this test changes it.

The opposite case is also missing: no file at all. `Play.Start` without `keepSave` deletes the save, so starting `LoadingScene` and calling `Load` covers the missing-file path and should give the same three defaults. I considered also asserting that the file does not exist before `Load`. Probably nothing in the loading scene writes a save on start, but I cannot rely on that, so I leave that assertion out. The test simply documents in a comment that `Play.Start` has removed the file.

Within the theory itself, the two rows cover a foreign version followed by four ints and a version followed by one int. I am adding a row `("9.9.9", 0)`: a foreign version with nothing after it. Today, `intsWritten` 0 means the loop writes nothing and the file holds only the string. A loader that checked the version only after trying to read its ints would throw on that file instead of returning defaults, and no current row catches that. I am not adding an empty-version case, because I don't want a test to depend on the meaning of an empty string. The comment in the test mentions only the two existing shapes, so it has to be widened to cover the file that ends right after the version.

The exit dialog test asserts that `EventManager.m_paused` is true while the dialog is open. After `click Button2` it checks only the back sound and that `ModalPanel` is gone. If cancelling left the game paused, or quietly requested a quit, nothing would notice. After the cancel I assert that `m_paused` is false and that `Host.quitRequested` is false. The second assertion also strengthens the later step. That step expects `quitRequested` to be false after 0.5 seconds, but it only means something if the flag was not already set, or set wrongly, by the cancel.

In the menu button theory, the test clicks, checks that the select sound exists, waits 7 seconds and then finds the scene object. The comment already says the sound appears before the scene load. What it never checks is that the target scene is not already there, meaning the load really waits. I am adding `Assert.Null(Play.Find(sceneObject))` right after the click. For the "Start" row that means "Rat" is absent in the main menu, and for "Options" that `MuteSFX` is absent. Neither object belongs to the menu scene, so the assertion holds unless the click switches scenes synchronously. The comment is reworded to state both halves.

The ending test has the subtlest weakness. It walks every child of every line, calls `GetComponent<AnimatedText>()` and adds the result to the list. It then compares the count with the length of the tag-stripped text. `GetComponent` returns null when the component is missing, and nulls still count. So a line full of plain `Text` children would satisfy the count check even though the comment promises an `AnimatedText` per letter. Only `characters[0]`, `characters[9]` and the last element are dereferenced. I am adding an `Assert.All` that each entry is non-null.

The count check also says nothing about content or order. Take an `m_Text` like "<b>Cat</b>": stripped it is "Cat", so three characters are required. Today, children reading "C", "t", "a" would pass the count check. With the new check, I concatenate each character's `Text.text` in line order and compare against the stripped letters, so "Cta" fails against "Cat". The existing `characters[0]` check of "C" is the one piece of evidence that each child holds a single letter in order. The new check generalises it. Since the count already matches `letters.Length`, every stripped character, spaces included, must have its own child. So concatenating the children should reproduce the stripped string exactly.

Building that string needs `StringBuilder`, so `using System.Text;` goes in beside `System.IO`. It is the standard library, and I prefer it over growing a string from an empty literal. The comment above the count check is extended to say that each letter's `Text` holds that letter in order.

At the end of the ending test, "press Jump" and "wait 7" are typed together, so the test cannot tell an immediate jump from one that waits for the load. I am splitting them and asserting that no `MainmenuCanvasScript` exists right after the press. This matches the menu button change: the destination appears only after the wait.

The header comment lists what the file checks and would understate the suite afterwards. I am widening it to mention muting music as well as effects. It should also name the missing, foreign-version and short saves that fall back to defaults, and the stored save that reads back.

Every added assertion uses only calls the file already makes: `Play.Start` with and without `keepSave`, `Play.Type`, `Play.Find`, `GameData._instance` fields and `Load`, `EventManager.m_paused`, `Host.quitRequested`, `Object.FindObjectOfType`, plus xUnit's `Assert.All` and `Assert.NotEqual`. No existing assertion is removed or weakened.

@@ -1,11 +1,13 @@
 /*
  * Drives each screen by typing wait, click and press lines, then checks what appears: the splash
- * fading into the menu, the menu buttons, the exit dialog, options kept across a restart, save
- * files falling back to defaults, and the ending's animated letters. Each test restarts through
- * Play.Start, which deletes the save unless told to keep it.
+ * fading into the menu, the menu buttons, the exit dialog, options for sound effects and music
+ * kept across a restart, save files that are missing, from another version or cut short falling
+ * back to defaults while a stored save reads back, and the ending's animated letters. Each test
+ * restarts through Play.Start, which deletes the save unless told to keep it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,10 @@
 	{
 		Play.Start("MainmenuScene");
 		Play.Type("click " + button);
-		// The select sound object exists as soon as the click is handled, before the wait for the
-		// scene load.
+		// The select sound object exists as soon as the click is handled, while the next scene's
+		// objects appear only after the wait for the scene load.
 		Assert.NotNull(Play.Find("SFX: sound_ui_select"));
+		Assert.Null(Play.Find(sceneObject));
 		Play.Type("wait 7");
 		Assert.NotNull(Play.Find(sceneObject));
 	}
@@ -66,6 +69,9 @@
 		Play.Type("click Button2");
 		Assert.NotNull(Play.Find("SFX: sound_ui_back"));
 		Assert.Null(Play.Find("ModalPanel"));
+		// Cancelling resumes the game and requests no quit.
+		Assert.False(EventManager.m_paused);
+		Assert.False(Host.quitRequested);
 
 		// Exit has not quit after 0.5 seconds but has after 1.1, when the black panel is fully
 		// opaque, so quitting waits for the fade.
@@ -98,14 +104,50 @@
 		Assert.False(Play.Find("MuteMusic").GetComponent<Toggle>().isOn);
 	}
 
+	[Fact]
+	public void MutingMusicIsStoredApartFromTheSoundEffectsAndKeptAcrossARestart()
+	{
+		Play.Start("OptionsScene");
+		Play.Type("wait 0.1");
+		Assert.False(Play.Find("MuteMusic").GetComponent<Toggle>().isOn);
+		Play.Type("click MuteMusic");
+		// Only the music flag drops to 0; the sound effects stay on at 1 and still sound.
+		Assert.Equal(0, GameData._instance.m_GameMusicMute);
+		Assert.Equal(1, GameData._instance.m_GameFxMute);
+		Play.Type("click Back");
+		Assert.NotEqual(0f, Play.Find("SFX: sound_ui_back").GetComponent<AudioSource>().volume);
+		Play.Type("wait 7");
+		Assert.NotNull(Object.FindObjectOfType<MainmenuCanvasScript>());
+
+		Play.Start("OptionsScene", keepSave: true);
+		Play.Type("wait 0.1");
+		Assert.True(Play.Find("MuteMusic").GetComponent<Toggle>().isOn);
+		Assert.False(Play.Find("MuteSFX").GetComponent<Toggle>().isOn);
+	}
+
+	[Fact]
+	public void ASaveWrittenByTheOptionsReadsBackThroughLoad()
+	{
+		Play.Start("OptionsScene");
+		Play.Type("wait 0.1", "click MuteSFX", "click Back", "wait 7");
+		// Restarting with keepSave leaves the file in place, so Load must read the stored flag
+		// rather than fall back to the defaults.
+		Play.Start("LoadingScene", keepSave: true);
+		GameData._instance.Load();
+		Assert.Equal(0, GameData._instance.m_GameFxMute);
+		Assert.Equal(1, GameData._instance.m_GameMusicMute);
+		Assert.Equal("en", GameData._instance.m_GameLanguage);
+	}
+
 	[Theory]
 	[InlineData("9.9.9", 4)]
 	[InlineData("0.0.0", 1)]
+	[InlineData("9.9.9", 0)]
 	public void AnotherSaveVersionOrAShortFileGivesTheDefaults(string version, int intsWritten)
 	{
 		Play.Start("LoadingScene");
-		// The save holds only a version string and some zero ints. A differing version, or a file
-		// that ends after one int, must both give the defaults.
+		// The save holds only a version string and some zero ints. A differing version, even one
+		// with nothing after it, or a file that ends after one int, must all give the defaults.
 		using (BinaryWriter writer = new BinaryWriter(File.Create(Application.persistentDataPath + "/playerInfo.dat")))
 		{
 			writer.Write(version);
@@ -119,6 +161,17 @@
 	}
 
 	[Fact]
+	public void AMissingSaveGivesTheDefaults()
+	{
+		// Play.Start has deleted the save, so Load finds no file to read.
+		Play.Start("LoadingScene");
+		GameData._instance.Load();
+		Assert.Equal(1, GameData._instance.m_GameFxMute);
+		Assert.Equal(1, GameData._instance.m_GameMusicMute);
+		Assert.Equal("en", GameData._instance.m_GameLanguage);
+	}
+
+	[Fact]
 	public void TheEndingWritesOneFadingShakingCharacterPerLetterAndJumpGoesToTheMenu()
 	{
 		Play.Start("EndingScene");
@@ -129,9 +182,14 @@
 			foreach (Transform character in line)
 				characters.Add(character.GetComponent<AnimatedText>());
 		// Stripping the tags leaves the visible letters, and each must have one AnimatedText under
-		// some line.
+		// some line whose Text holds that letter, in order.
 		string letters = Regex.Replace(richText.m_Text, "<[^>]*>", "");
 		Assert.Equal(letters.Length, characters.Count);
+		Assert.All(characters, character => Assert.NotNull(character));
+		StringBuilder written = new StringBuilder();
+		foreach (AnimatedText character in characters)
+			written.Append(character.GetComponent<Text>().text);
+		Assert.Equal(letters, written.ToString());
 		Assert.Equal("C", characters[0].GetComponent<Text>().text);
 		// The tenth character starts transparent with a 0.45 delay and is fully opaque 1.7 seconds
 		// later.
@@ -142,7 +200,10 @@
 		Play.Type("wait 1.7");
 		Assert.Equal(1f, characters[9].GetComponent<Text>().color.a);
 
-		Play.Type("press Jump", "wait 7");
+		// The menu appears only after the wait for the scene load.
+		Play.Type("press Jump");
+		Assert.Null(Object.FindObjectOfType<MainmenuCanvasScript>());
+		Play.Type("wait 7");
 		Assert.NotNull(Object.FindObjectOfType<MainmenuCanvasScript>());
 	}
 }
